When a button name is missing from the table of screen places, scene building fails with a bare KeyNotFoundException thrown from the dictionary indexer. The error should name the button and say which table needs the entry, so a mistyped name is found at once.

The builders look up each button's screen position in `places` with the plain indexer. Both `Button` and the `BuildLevel` loop over the mobile and UI buttons read `places[name].x` and `places[name].y`. When a name is missing, the indexer throws KeyNotFoundException from inside the dictionary. Depending on the runtime, its message is either just "The given key was not present in the dictionary" or a line with the key but nothing about what it is. Nothing says that the name is a button or that `places` is the table to extend. A misspelt name in a `Group` call or in the `BuildLevel` list then shows up as an opaque failure in the middle of building a scene.

I want one lookup helper that uses `TryGetValue` and, on a miss, throws a KeyNotFoundException whose message quotes the button name and points at `places`. I keep the exception type because the comment on `Button` already promises KeyNotFoundException, and anything that catches it keeps working. Only the message gets better. I prefer this to logging through the engine because the failure must still stop the build. A thrown message with the name is the diagnostic that reaches whoever runs the host or the tests. It also avoids relying on any logging call the engine may or may not provide. Both lookup sites go through the helper so the two paths report the same way. In the loop I read the place once into a local instead of indexing twice.

Known names behave exactly as before. `__Mobile_Jump_Btn` still resolves to (0.85, 0.05), and `__Ending_Game_Btn_Next` to (0.45, 0.1), with the same pictures and components. An unknown name such as `__Ending_Game_Btn_Skip` still throws KeyNotFoundException. Today that comes from the indexer. With the helper the message reads: Scenes has no screen place for button "__Ending_Game_Btn_Skip"; add it to places.

The comment on `Button` has to say that the exception now names the button. A test should pin down that building with an unknown button name throws KeyNotFoundException and that its message contains the name. It should also check that registering the scenes as they are throws nothing.

@@ -106,11 +106,23 @@
 		return picture;
 	}
 
+	static Vector3 Place(string name)
+	{
+		Vector3 place;
+		if (!places.TryGetValue(name, out place))
+		{
+			// Name the missing button, so a typo in a Group or BuildLevel list is found at once.
+			throw new KeyNotFoundException("Scenes has no screen place for button \"" + name + "\"; add it to places.");
+		}
+		return place;
+	}
+
 	static GameObject Button(string name, string texture, GameObject parent)
 	{
-		// A name missing from places throws KeyNotFoundException; unlike the level's GUI_Resize
-		// pictures, buttons also get an Animation.
-		GameObject button = Picture(name, places[name].x, places[name].y, texture, parent);
+		// A name missing from places throws KeyNotFoundException naming the button (see Place);
+		// unlike the level's GUI_Resize pictures, buttons also get an Animation.
+		Vector3 place = Place(name);
+		GameObject button = Picture(name, place.x, place.y, texture, parent);
 		button.AddComponent<Animation>();
 		return button;
 	}
@@ -246,7 +258,8 @@
 			string texture = button == "UI_Pause_Menu" ? "UI_Pause_Menu_Inactif" : (button == "UI_Sound" ? "UI_Sound_Off" : button) + "_OnNormal";
 			// These are plain pictures with GUI_Resize rather than Buttons, so they carry no
 			// Animation and are active from the start.
-			Picture(button, places[button].x, places[button].y, texture, null).AddComponent<GUI_Resize>();
+			Vector3 place = Place(button);
+			Picture(button, place.x, place.y, texture, null).AddComponent<GUI_Resize>();
 		}
 		Sound("AmbientSound");
 		AudioSource fxSound = Sound("FxSound");
